Every minion is built asleep, and the only ways to wake it are damage, healing or a hero coming within sleep range. Design has no way to place a minion that is awake from the start and stays awake, such as a guard, a turret or an alarm creature. Waking one by hand after it is built does not last: the proximity check run for summoned minions puts it back to sleep whenever no hero is near. Minions should be able to opt out of sleeping entirely when they are created, while existing minions keep today's behaviour.

Today the constructor unconditionally writes a Sleeping status of 1, with the comment "Every minion starts with Sleeping status 1." Waking happens in three places. ReceiveDamage calls WakeUp before applying damage, RestoreHealth calls it after healing, and DetermineHeroProximity calls it when GameAPI.IsHeroWithinSleepRange reports a hero nearby. In every other case, DetermineHeroProximity sets the Sleeping status back to 1 and sets IsSleeping to true. So sleep is the default, and the proximity check actively restores it.

That is the gap. A designer who wants a vigilant minion could call WakeUp right after construction. But summoned minions go through DetermineHeroProximity from the interactable code, and with no hero in range its else branch forces the minion back to sleep. What is needed is a property fixed when the minion is created, which both the constructor and the proximity check respect.

I will add an optional trailing constructor parameter, canSleep, defaulting to true, next to the existing movable option, and expose it as a getter-only CanSleep property. Because the parameter is optional and last, every current call site, positional or named, compiles and behaves exactly as before. I choose a plain property rather than another ModVar like MinionId. A ModVar is probably part of the unit's tracked or persisted state, and I do not want to change what gets stored. Nothing in this feature needs to survive outside the constructed object.

In the constructor, a sleepable minion still gets exactly the single UpdateValue to 1 it gets today. I deliberately do not also set IsSleeping there, because the current code does not. A minion that cannot sleep calls WakeUp instead, so its Sleeping status is 0 and IsSleeping is false from the start, and the two stay in step. WakeUp is non-virtual and only writes values, so calling it from the constructor is safe. The comment about every minion starting asleep becomes false and has to be reworded.

In DetermineHeroProximity, the wake condition becomes !CanSleep || GameAPI.IsHeroWithinSleepRange(this). Short-circuiting means the range query is skipped for minions that cannot sleep. The else branch moves into a new public method that sets the Sleeping status to 1 and IsSleeping to true together. That method also refuses to put a sleepless minion to sleep and wakes it instead, so any future caller that wants to put a minion to sleep cannot break the rule by going around the proximity check. The doc comment on DetermineHeroProximity currently only says the two values are set together. I will rewrite it to describe the new wake condition as well.

Some things I leave alone. Damage and healing already wake every living minion, and waking a minion that is already awake is harmless. I do not touch the existing behaviour where a sleepable minion woken by damage can be put back to sleep by a later proximity check, because this feature is not about that. ActRoutine, loot dropping and the turn flow do not depend on the new flag. Whether GeneralAIBehaviour skips sleeping minions is probably decided elsewhere. Either way, a sleepless minion simply always presents as awake to it.

Two examples. First, new Minion("goblin") with no hero nearby: today it ends up with Sleeping 1, and after DetermineHeroProximity it has Sleeping 1 and IsSleeping true. With the new code the default canSleep is true, so the result is identical. Second, new Minion("sentry", canSleep: false) with no hero nearby: it has Sleeping 0 and IsSleeping false right after construction. After DetermineHeroProximity it is still 0 and false, where today's else branch would have forced it to 1 and true.

Tests should pin down three things. A default minion still starts with Sleeping 1. A minion built with canSleep false starts with Sleeping 0 and IsSleeping false, and stays that way after DetermineHeroProximity when no hero is in range. Calling the new sleep method directly on a sleepless minion leaves it awake, while on a normal minion it sets both values to asleep.

@@ -34,6 +34,12 @@
         public override string UniqueId => MinionId.Value;
 
         /// <summary>
+        /// False for minions that never sleep: they start awake and proximity checks never put
+        /// them back to sleep. Set once at construction.
+        /// </summary>
+        public bool CanSleep { get; }
+
+        /// <summary>
         /// Write-only; it stores the path as tile ids in the MovementPath attribute.
         /// </summary>
         public List<Tile> CurrentMovementPath
@@ -52,13 +58,18 @@
         
         private IMinionBehaviour minionBehaviour;
 
-        public Minion(string staticId, List<Ability> abilities = null, Ability reaction = null, int overworldId = 0, Context context = null, PlayerActor owner = null, bool movable = true) : base(
+        public Minion(string staticId, List<Ability> abilities = null, Ability reaction = null, int overworldId = 0, Context context = null, PlayerActor owner = null, bool movable = true, bool canSleep = true) : base(
             "Minion", abilities, reaction, overworldId, context, owner)
         {
             MinionId.Value = staticId;
             Movable.Value = movable;
-            // Every minion starts with Sleeping status 1.
-            UpdateValue(UnitStatus.Sleeping.ToString(), 1);
+            CanSleep = canSleep;
+            // Minions start with Sleeping status 1, unless they cannot sleep, in which case
+            // they start awake.
+            if (CanSleep)
+                UpdateValue(UnitStatus.Sleeping.ToString(), 1);
+            else
+                WakeUp();
         }
 
         public override string ToString()
@@ -130,19 +141,19 @@
         }
 
         /// <summary>
-        /// Sets the Sleeping status value and the IsSleeping flag together, as WakeUp does, so the
-        /// two stay in step.
+        /// Wakes the minion if it cannot sleep or a hero is within sleep range; otherwise puts it
+        /// to sleep. Both paths set the Sleeping status value and the IsSleeping flag together,
+        /// so the two stay in step.
         /// </summary>
         public void DetermineHeroProximity()
         {
-            if (GameAPI.IsHeroWithinSleepRange(this))
+            if (!CanSleep || GameAPI.IsHeroWithinSleepRange(this))
             {
                 WakeUp();
             }
             else
             {
-                UpdateValue(UnitStatus.Sleeping.ToString(), 1);
-                IsSleeping = true;
+                FallAsleep();
             }
 
         }
@@ -152,5 +163,21 @@
             UpdateValue(UnitStatus.Sleeping.ToString(), 0);
             IsSleeping = false;
         }
+
+        /// <summary>
+        /// Sets the Sleeping status value to 1 and the IsSleeping flag together. A minion that
+        /// cannot sleep is woken instead.
+        /// </summary>
+        public void FallAsleep()
+        {
+            if (!CanSleep)
+            {
+                WakeUp();
+                return;
+            }
+
+            UpdateValue(UnitStatus.Sleeping.ToString(), 1);
+            IsSleeping = true;
+        }
     }    
 }
